The Wire tab keeps wires and cables on two pages, but saving only writes the page that is showing. If someone changes a cable, switches to the wire page and saves, nothing says that the cable is still unsaved, and the panel gives the library window no way to ask. Please make each page's caption show when it holds unsaved changes, at the latest once the user moves to the other page, and keep it right after saving, reloading, creating and deleting. The window should also be able to read and clear the unsaved state of wires and cables separately. What gets saved must not change.

SaveWire is a single entry point for two lists. It looks at _part, which is "Cable" when the selected index is 1 and "Wire" otherwise, and calls Save on one grid only. That is a sensible rule for a save button, but the user is never told about the grid that was left out. The page captions are the fixed texts "Wire" and "Cable", and CablePanel publishes the maps and current ids of its grids but nothing about whether either holds unsaved work.

Take a user who changes a cable, so that the cable grid's Modified is true, then clicks the wire page and saves. Today _part gives "Wire", _wires.Save() runs, and the captions read "Wire" and "Cable" throughout, exactly as if everything were stored. With the new lines, the switch turns the second caption into "Cable *". Saving from the wire page leaves it at "Cable *", because the cable grid's flag has not been touched, and the user can see where to go back to.

The tempting alternative is to have SaveWire save both grids. I don't want that: the comment above it says it saves whichever list is shown, and the window calls it with that meaning. Writing a cable the user is not looking at would be a surprise, and it would change what lands in the library. Showing the state leaves the decision with the user and keeps SaveWire's choice of grid as it is.

The grids already carry a Modified flag that can be read and set, so I keep no second copy of it. One private method, MarkPages, derives both captions from the two flags each time it runs. Since it always sets both texts in full, it cannot add a second asterisk or leave a stale one after a flag has gone back to false. It needs the two TabPage objects after construction, so they move from constructor locals to fields; the order in which they are added stays wire first, cable second, which _part relies on.

The remaining question is when to run it. I don't know of a notification from the grid when Modified flips, so I don't rely on one. The moment that matters is leaving a page, and SelectedIndexChanged on the tab control covers that; by then the grid has lost focus and has probably committed the cell being edited. The consequence is that the page being worked on does not gain its asterisk while the user types, only at the next switch or panel action. That is acceptable, because the risk lies with the page that is out of sight.

Every panel action that can move a flag refreshes the captions too: RefreshData, InitializeColor, SaveWire, and the create and delete methods for both kinds. I make no assumption about which of them clears or raises Modified. Save probably clears it, but if some path does not, the caption still agrees with the flag. ViewerMode only makes the pages read-only, so I leave it alone.

For the window I add _cableModify and _wireModify, each readable and writable. The setters go through MarkPages as well, so clearing a flag without saving also takes the asterisk away at once. Two flags are better than one combined flag here, because a caller that finds unsaved work has to know which page it is on before SaveWire can do anything about it. The existing members keep their names and signatures, so the window's calls such as SaveWire, CreateCable and DeleteWire compile and act on the same grids as before.

A test should set _cableModify to true and expect "Cable *" beside a plain "Wire", then set it to false and expect "Cable" again. It should also pin that SaveWire with the wire page selected leaves _cableModify true, and that _part still follows the page index and not the caption. Constructing the panel builds both grids in field initializers, so such a test probably needs a library database to read from.

@@ -81,42 +81,63 @@
         private readonly LibraryPartGrid<Cable> _cables = new LibraryPartGrid<Cable>("Cable", CollectionNames.Cable);
         private readonly LibraryPartGrid<Wire> _wires = new LibraryPartGrid<Wire>("Wire", CollectionNames.Wire);
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly TabPage _wirePage = new TabPage("Wire");
+        private readonly TabPage _cablePage = new TabPage("Cable");
         public Dictionary<string, Cable> _cableMap => _cables.Map;
         public Dictionary<string, Wire> _wireMap => _wires.Map;
         public string _currentCableId => _cables.CurrentId;
         public string _currentWireId => _wires.CurrentId;
+        /// <summary>
+        /// The unsaved state of each list. SaveWire saves only the shown page, so the two are kept
+        /// apart. Writing one sets the grid's flag and brings the page captions into line.
+        /// </summary>
+        public bool _cableModify { get => _cables.Modified; set { _cables.Modified = value; MarkPages(); } }
+        public bool _wireModify { get => _wires.Modified; set { _wires.Modified = value; MarkPages(); } }
         // "Cable" while the cable page is shown, else "Wire" (the window's revision button reads it).
         public string _part => _tabs.SelectedIndex == 1 ? "Cable" : "Wire";
         public CablePanel(AboveApp app)
         {
-            var wirePage = new TabPage("Wire");
-            wirePage.Controls.Add(_wires);
-            var cablePage = new TabPage("Cable");
-            cablePage.Controls.Add(_cables);
+            _wirePage.Controls.Add(_wires);
+            _cablePage.Controls.Add(_cables);
             // The order of adding fixes the page indexes, with the wire page at 0 and the cable
             // page at 1, and _part depends on that order.
-            _tabs.TabPages.Add(wirePage);
-            _tabs.TabPages.Add(cablePage);
+            _tabs.TabPages.Add(_wirePage);
+            _tabs.TabPages.Add(_cablePage);
+            // Leaving a page is when its unsaved changes go out of sight.
+            _tabs.SelectedIndexChanged += (sender, e) => MarkPages();
             Controls.Add(_tabs);
+        }
+        /// <summary>
+        /// Puts an asterisk on the caption of each page whose grid holds unsaved changes, and takes
+        /// it off the others.
+        /// </summary>
+        private void MarkPages()
+        {
+            _wirePage.Text = _wires.Modified ? "Wire *" : "Wire";
+            _cablePage.Text = _cables.Modified ? "Cable *" : "Cable";
         }
         /// <summary>
         /// Reloads both grids, and each one replaces its own map and list.
         /// </summary>
-        public void RefreshData() { _wires.RefreshData(); _cables.RefreshData(); }
+        public void RefreshData() { _wires.RefreshData(); _cables.RefreshData(); MarkPages(); }
         // The wires carry their colours, so the list is read again after the colour dialog closes.
-        public void InitializeColor() => _wires.RefreshData();
+        public void InitializeColor() { _wires.RefreshData(); MarkPages(); }
         /// <summary>
         /// One entry point saves whichever list is shown: the focused cable while the cable page is
-        /// selected, otherwise the focused wire.
+        /// selected, otherwise the focused wire. The other page keeps its unsaved mark.
         /// </summary>
-        public void SaveWire() { if (_part == "Cable") _cables.Save(); else _wires.Save(); }
-        public void CreateCable(Cable c) => _cables.Create(c);
-        public void CreateWire(Wire w) => _wires.Create(w);
+        public void SaveWire()
+        {
+            if (_part == "Cable") _cables.Save(); else _wires.Save();
+            MarkPages();
+        }
+        public void CreateCable(Cable c) { _cables.Create(c); MarkPages(); }
+        public void CreateWire(Wire w) { _wires.Create(w); MarkPages(); }
         /// <summary>
         /// Deletion acts on the named grid's focused row, whichever page is currently shown.
         /// </summary>
-        public void DeleteCable() => _cables.Delete();
-        public void DeleteWire() => _wires.Delete();
+        public void DeleteCable() { _cables.Delete(); MarkPages(); }
+        public void DeleteWire() { _wires.Delete(); MarkPages(); }
         /// <summary>
         /// Makes both pages read-only at once.
         /// </summary>
